When the handbook has no entries, the panel says nothing about it. The description label keeps whatever text it already had, which is usually blank, so an empty handbook looks broken rather than unfilled. Show a short message in the description area saying there are no entries yet, with no "new" badge beside it, and make it go away once the first entry arrives. Likewise, when the centered object is not a handbook entry, the label should not keep describing the previous entry. Handbooks without a description label must keep working, and real entries must show their descriptions as today.

The description label is written in just one spot in the code I am changing: the end of SetSelectedPicture, where it receives handbookItem.description from the centered slot. That works as long as something is centered. With no slots there is nothing to center, so that assignment is probably never reached and the label shows whatever it started with. In the program's example scene it starts as an empty string, so a player who opens an empty handbook gets a blank area with no explanation.

A smaller form of the same problem sits at the top of SetSelectedPicture. When the centered object has no UIHandbookSlot component, the method switches newLabel off and returns at once. The badge is handled but the description is not, so the text of the entry centered before stays on screen under something it does not belong to. Both cases come down to one rule that is missing today: the label should describe what is centered, or say that there is nothing to describe.

ResetGrid is the natural place for the empty case. It already decides which parts of the panel are visible and then goes on to choose what to center, and per the header comment Start lays out the grid right after asking the manager for its items. I put the check just before the choice between the oldest unread entry, the newest slot and the first slot. By then the controls are settled, and any text that centering writes comes afterwards and wins. The centering choice itself is untouched.

I considered a separate label for the message, switched on and off like newLabel. It would need a new public field wired up in every scene that builds the panel, and any scene not updated would show nothing or fail on a missing reference. The description label already has the right position and is empty exactly when the message is needed, so reusing it costs no scene work. The message is a private constant next to HIDE_POS, because both the empty check and the non-slot branch need the same wording.

The label is treated as optional now: SetSelectedPicture returns early when descriptionLabel is null. With three writers instead of one, that check belongs in a single small method that sets the text, so no writer can forget it. For a real entry the result is the same as before. The null return was followed only by the assignment, so moving both into SetDescription skips nothing else.

The transition from empty to filled needs care. When the first entry arrives and the grid is reset, centering probably completes a little later, since it goes through a coroutine. Without further handling, the panel could briefly claim to be empty while it already holds an entry. So when there is at least one slot and the label still holds the empty message, I clear it. I compare against the message instead of clearing unconditionally, because ResetGrid may also run while a real description is on display, and blanking that would be a visible flicker nobody wants. This relies on AddItem leading to a ResetGrid, which is probably how the inherited class works but should be checked; if it does not, the message stays until the first centering replaces it.

In the non-slot branch the label becomes blank if the album has entries, and shows the empty message if it has none. The second half matters because a stray centering callback on an empty handbook would otherwise wipe the message that ResetGrid has just written. I leave the counter alone in that branch, since it returns before updating it today and the need here concerns only the text.

Take an album with zero slots and a label whose text is an empty string. Under the present lines ResetGrid leaves that text empty. Under the new ones UpdateEmptyMessage sees a count below 1, switches newLabel off and sets "No handbook entries yet." If one entry with the description "Feed your pet daily" is then added and the grid is reset, the count is 1, the label still equals the message, and it is cleared; centering the slot then writes "Feed your pet daily".

For the other case, suppose that entry is centered and SetSelectedPicture is then called with an object lacking a UIHandbookSlot. Today the label still reads "Feed your pet daily". With the change it reads as an empty string, because the album count is 1, and newLabel is off as before.

Tests should pin down the message on an empty handbook, its disappearance after the first entry, and that resetting the grid with a real description showing does not blank it. A non-slot object should be tried with and without entries in the album. One more case should leave descriptionLabel unassigned and run the empty path, to prove that the badge is still switched off and nothing throws. The header comment also gains a sentence on the empty state, since it summarises what the panel shows.

@@ -3,7 +3,8 @@
  * Toggle and AddItem. On Start it asks the manager to fire the item-added event and then lays out
  * the grid. Centering a slot marks its entry as viewed and updates the new badge, the counter and
  * the description. Opening pauses the pet, stops its movement and pauses game time; closing
- * resumes time and parks the panel at HIDE_POS.
+ * resumes time and parks the panel at HIDE_POS. While the handbook has no entries, the description
+ * label shows a short message saying so.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     private static readonly Vector3 HIDE_POS = new Vector3(-2000f, 0f, 0f);
 
+    // Shown in the description label while the handbook has no entries.
+    private const string EMPTY_DESCRIPTION = "No handbook entries yet.";
+
     #endregion
 
     #region Exposed
@@ -54,6 +58,9 @@
         if(handbookSlot == null)
         {
             newLabel.SetActive(false);
+
+            // The previous entry's text must not stay under something that is not an entry.
+            SetDescription(_albumSlots.Count < 1 ? EMPTY_DESCRIPTION : string.Empty);
             return;
         }
 
@@ -88,12 +95,7 @@
         // The counter is one-based, so the first slot shows 1.
         UpdatePictureLabelCount(_albumSlots.IndexOf(handbookSlot) + 1);
 
-        if(descriptionLabel == null)
-        {
-            return;
-        }
-
-        descriptionLabel.text = handbookSlot.handbookItem.description;
+        SetDescription(handbookSlot.handbookItem.description);
     }
 
     public override void OnLeftClick()
@@ -163,6 +165,9 @@
             pictureCountLabel.gameObject.SetActive(true);
         }
 
+        // This runs before any centering, so the text of a centered entry always wins.
+        UpdateEmptyMessage();
+
         // An unread entry takes priority. Otherwise centerOnLast chooses between the newest slot
         // and the first slot.
         if(HandBookManager.oldestUnreadItem != null)
@@ -183,6 +188,38 @@
     }
     #endregion
 
+    #region Description
+
+    private void SetDescription(string description)
+    {
+        // The description label is optional.
+        if(descriptionLabel == null)
+        {
+            return;
+        }
+
+        descriptionLabel.text = description;
+    }
+
+    private void UpdateEmptyMessage()
+    {
+        if(_albumSlots.Count < 1)
+        {
+            newLabel.SetActive(false);
+            SetDescription(EMPTY_DESCRIPTION);
+            return;
+        }
+
+        // Only the empty message is cleared here. A real description stays until another slot is
+        // centered.
+        if(descriptionLabel != null && descriptionLabel.text == EMPTY_DESCRIPTION)
+        {
+            SetDescription(string.Empty);
+        }
+    }
+
+    #endregion
+
     #region SlowRoutines
 
     private IEnumerator CenterOnOldestUnread()
